When the host shuts down, module StopAsync methods are only queued, and the host carries on without waiting for them. Cleanup can therefore be cut short or never run, and a module can be told to stop while its start is still waiting or running. Shutdown should wait for each module to stop, up to the host's shutdown deadline, with a warning if that passes. Modules should stop in reverse registration order, and those whose start never began should be neither started nor stopped. Starts still running should be cancelled, without that counting as a failure.

StopAsync on this service delegates to the private ExecuteAsync overload, which yields, puts one work item per module on _taskQueue and finishes. The task that the host awaits therefore completes when the last item has been enqueued, not when the last module has stopped. For start that is a reasonable bargain, because the application has its whole lifetime ahead of it. For stop it is the wrong bargain, because the host is free to move on to tearing things down the moment that task completes.

Two modules, A and B, registered in that order and both fully started, show the problem. Under the present lines StopAsync enqueues A's stop and then B's stop, and returns with neither known to have run. With the new lines StopAsync calls B's stop, awaits it, calls A's stop, awaits that, and only then returns. The reverse order matters because a later module may rely on an earlier one, so the earlier one should still be working while the later one cleans up.

The smallest fix would be to keep the queue and wait for a completion signal from each stop item. I reject that because it depends on something still draining the queue during shutdown. This class is registered with AddHostedService, and the queue's consumer is probably a hosted service too. By default the host stops hosted services one at a time in reverse registration order, so the consumer may already be gone, and the wait would then only end at the deadline. Calling the modules directly from StopAsync removes that dependency, and start keeps using the queue as it does now.

Calling stop directly raises a new question, which is what the start items are doing at that moment. A start item may not have begun, may be running, or may have finished. I give each module a small ModuleRun record with a claim that only one caller can win. The start item must win the claim before it invokes anything. If StopAsync wins instead, that start has not begun, its item will do nothing when it is eventually dequeued, and there is nothing to stop. If StopAsync loses, the start has at least begun, so it waits on StartFinished before it calls the module's stop.

A plain list of started modules would not be enough here. Between StopAsync reading such a list and the queue dequeuing the next item, a module could start after shutdown had already passed it by. Interlocked.Exchange on one field settles that race without a lock, and its result is unambiguous: the first caller gets true and every other caller gets false.

Waiting for a running start is only sensible if that start has a reason to end. Today the stoppingToken given to the private overload is never used: the items see only the queue's token, and StopAsync does not call the base implementation, which is what cancels the BackgroundService token. I call base.StopAsync first, and I give each start a token linked to both the queue's token and the service's token. The base call also waits for the enqueue loop, so _runs is normally settled before I walk it.

The linked source must not be disposed when StartAsync returns. A module may hand the token to work that outlives the call, and disposing the source would detach that token from both parents, so the work would never hear about shutdown. There is one source per module for the life of the host, so leaving it undisposed costs very little, and a comment should say why it is deliberate. One consequence is that such work is cancelled just before the module's StopAsync is called, which is a sensible order for shutdown.

Take three modules where A has started, B is inside a StartAsync that awaits an endless delay on its token, and C is still queued. Today StopAsync adds three more items and returns, B's token is not cancelled by this service, and C's start still sits ahead of C's stop. With the new lines, base.StopAsync cancels B's token, StopAsync claims C and skips it, waits for B's start to end, stops B and then stops A. When C's start item is dequeued later, TryClaim returns false and the item returns at once.

Cancelling B's start would otherwise reach the general catch, which logs an error, and start failures are also rethrown to the queue. An orderly shutdown should not look like a broken module. I therefore put a narrower catch in front of it, limited to starts, to a token that really is cancelled, and to an OperationCanceledException. A start method that is not async can throw through reflection, so the filter also looks inside a TargetInvocationException. The same filter applies when it is the queue's own token that was cancelled, which I accept because that too means the work was called off. A start that fails for any other reason still reaches the general catch.

A module whose start failed or was cancelled still gets its stop call. It may have acquired something before it threw, and today a failed start does not prevent the stop item from being enqueued either. For that reason StartFinished is set in a finally block, so that a throwing start can never leave StopAsync waiting.

The host's token bounds everything that can be awaited. Both the wait for a start and the wait for a stop go through WaitAsync with that token, and the loop checks the token before each module. When the deadline passes, StopAsync logs one warning and returns without beginning further stops. A stop method that blocks synchronously cannot be interrupted this way, because it holds the calling thread. A stop that merely fails does not end the loop, since stop failures are logged and not rethrown.

Tests should pin the order B then A, and that StopAsync does not complete while a module's stop is pending. They should also cover an item dequeued after shutdown that invokes nothing, a running start that sees cancellation and is then stopped, and a stop that ignores its token while the host's token expires. A last case should check that a token kept by a module after StartAsync returns is still cancelled at shutdown. The file's opening comment also needs rewording, because it says that stops go through the queue and that the queue's token is passed.

@@ -1,8 +1,9 @@
 /*
- * Runs every registered module's StartAsync when the host starts and its StopAsync when it stops,
- * by enqueueing one work item per module on the task queue instead of calling it directly. Each
- * item finds the method by reflection and invokes it through one lazily created scope that all
- * modules share, passing the queue's token. Start failures are logged and rethrown, while stop
+ * Runs every registered module's StartAsync when the host starts, by enqueueing one work item per
+ * module on the task queue, and its StopAsync when the host stops, by calling it directly in
+ * reverse order and waiting for it. Both find the method by reflection and invoke it through one
+ * lazily created scope that all modules share. Cancelled starts are only noted in the log. Other
+ * start failures are logged and rethrown, while stop
  * failures are only logged. The scope is built from the first AppModule's ServiceProvider, which
  * UseModules sets.
  */
@@ -22,6 +23,9 @@
     private readonly ILogger<AppModule> _logger = logger;
     private readonly AppModuleList _modules = modules;
 
+    // One entry per module, in registration order; filled when the host starts.
+    private IReadOnlyList<ModuleRun> _runs = [];
+
     // We need a scope for background module calls that is separate from
     // regular requests to avoid ObjectDisposedException in database contexts.
     private readonly Lazy<AsyncServiceScope> _scope = new(() =>
@@ -32,26 +36,64 @@
         return factory.CreateAsyncScope();
     });
 
-    private async Task ExecuteAsync(string methodName, bool throwOnFirstFailure, CancellationToken stoppingToken)
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        _runs = _modules.Cast<object>().Select(m => new ModuleRun(m)).ToList();
+
         // Lets the caller continue before the enqueue loop runs.
         await Task.Yield();
 
         // Enqueue all modules with their actions
-        foreach (var module in _modules)
+        foreach (var run in _runs)
         {
             _taskQueue.Enqueue(async token =>
             {
-                await InvokeModuleMethodAsync(module, methodName, throwOnFirstFailure, token);
+                await StartModuleAsync(run, token, stoppingToken);
             });
         }
     }
 
-    protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
-        ExecuteAsync("StartAsync", true, stoppingToken);
+    public override async Task StopAsync(CancellationToken stoppingToken)
+    {
+        // Cancels starts that are still running and waits for the enqueue loop.
+        await base.StopAsync(stoppingToken);
 
-    public override Task StopAsync(CancellationToken stoppingToken) =>
-        ExecuteAsync("StopAsync", false, stoppingToken);
+        try
+        {
+            // Later modules may rely on earlier ones, so they stop first. The queue is not used
+            // here because its consumer may already have stopped.
+            foreach (var run in _runs.Reverse())
+            {
+                stoppingToken.ThrowIfCancellationRequested();
+
+                // Winning the claim means the start never began, and now never will.
+                if (run.TryClaim()) continue;
+
+                await run.StartFinished.Task.WaitAsync(stoppingToken);
+                await InvokeModuleMethodAsync(run.Module, "StopAsync", false, stoppingToken).WaitAsync(stoppingToken);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Shutdown deadline reached before every module had stopped.");
+        }
+    }
+
+    private async Task StartModuleAsync(ModuleRun run, CancellationToken queueToken, CancellationToken hostToken)
+    {
+        if (!run.TryClaim()) return;
+
+        try
+        {
+            // Not disposed: a module may keep using the token after its StartAsync returns.
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(queueToken, hostToken);
+            await InvokeModuleMethodAsync(run.Module, "StartAsync", true, linked.Token);
+        }
+        finally
+        {
+            run.StartFinished.TrySetResult();
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -60,6 +102,19 @@
         {
             await _scope.Value.DisposeAsync();
         }
+    }
+
+    // Tracks whether a module's start has begun and when it has finished.
+    private sealed class ModuleRun(object module)
+    {
+        private int _claimed;
+
+        public object Module { get; } = module;
+
+        public TaskCompletionSource StartFinished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // True for the first caller only.
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
     }
 
     private async Task InvokeModuleMethodAsync(object module, string methodName, bool throwOnFirstFailure, CancellationToken stoppingToken)
@@ -88,6 +143,12 @@
                 _scope.Value.ServiceProvider.Invoke(method, module, [stoppingToken]);
             }
         }
+        catch (Exception ex) when (throwOnFirstFailure && stoppingToken.IsCancellationRequested &&
+                                   (ex is TargetInvocationException ? ex.InnerException : ex) is OperationCanceledException)
+        {
+            // A start cut short by shutdown is not a failure.
+            _logger.LogInformation($"  → {moduleName}.{methodName}() cancelled.");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
